When a budget window such as FormObras or FormCapitulos cannot be placed inside the main menu form, the first request fails with an error that does not say which window was involved. The half-prepared window is kept all the same, so the next request hands it back without a parent and without complaint. A window that could not be attached must not be kept or left alive, and each later request must try afresh. The failure should arrive as an InvalidOperationException that names the window and carries the underlying cause. Successful requests must behave as they do now.

The getters that attach their window to the main menu all work in the same order. When the static field is null, they store a new form in it, and only then assign MdiParent from MenuPrincipal.getFormMenuPrincipal(). The field is therefore filled before the step that can fail. If that step throws, the exception leaves the getter, but the field keeps a window that never got its parent. The null check on the next call sees a stored object and takes it for a finished one.

That second step can really fail. The MdiParent setter in Windows Forms throws an ArgumentException when the form it receives is not an MDI container, and also when the form would be its own kind of container. The call that fetches the main menu form is a further source of failure, since it probably builds that form on first use. Either way the error speaks of a property value or of something inside the menu, and never of the budget window the user asked for.

Take getFormObra() while the main form is not an MDI container. Under the present lines the first call throws the setter's ArgumentException with objFormObras already set. The second call finds the field non-null, skips the whole branch and returns that same form with MdiParent still null. The launcher calls getFormObra().Show(), so the second attempt opens a loose top-level window, and nothing tells anyone why it sits outside the menu.

Under the new lines the same first call throws an InvalidOperationException whose text begins "No se pudo enlazar la ventana FormObras con la ventana principal: " and continues with the cause's own message. The field stays null. The second call builds a new FormObras and tries to attach it again, so it either fails with the same clear text or, once the main form is in order, returns a properly attached window.

FormCapitulos shows a nastier variant, because its constructor takes bSoloCap. Suppose getFormCapitulos(true) fails while attaching and the caller then asks for getFormCapitulos(false). Today the second call returns the window built with true, so the argument is lost to a window that was never successfully handed out. With the field left null after a failure, the second call constructs the form with false, which is what was asked.

FormFiltroInformeProduccion is affected more visibly still. Its else branch sets Visible to true on whatever the field holds. After a failed first call, a second call today makes the parentless window appear by itself, inside the getter, before the caller does anything. Once a failed window is never stored, that branch can only be reached by a window that was attached without an error, and I can leave the branch itself as it is.

The core of the fix is to reverse the order: attach first, store afterwards. I put the attaching into one private generic method, EnlazarMenuPrincipal, which takes the new form, sets its parent and returns it. Each getter assigns the result to its field. Because an assignment does not happen when its right-hand side throws, the field needs no cleaning up, and no getter has to remember to reset anything.

I considered keeping the present order and clearing the field in a catch block, perhaps through LiberarReferencia with the window's name. That would repeat a catch in every getter or tie the recovery to a string matching a type name, and it would still leave a moment when a half-prepared window is stored. Swapping two lines in each getter without a shared method would fix the stale field, but would leave the anonymous error and an undisposed form behind.

The generic parameter earns its place because each field has its own concrete type. With a method that returned a plain Form, every getter would need a cast. With T constrained to System.Windows.Forms.Form, the compiler infers the type from the constructor expression, and typeof(T).Name yields the name for the message without a hand-written string in each getter. Spelling out the namespace matches the way types are already written here, so no import is needed.

On failure the form is disposed before the new exception is thrown. At that point nothing else holds it: the field was never set and the getter returns nothing. Leaving it would strand a window with whatever its constructor acquired. I catch Exception rather than only ArgumentException because the fetch of the main menu form sits in the same try and may fail in ways of its own, and the caller's situation is the same in both cases. The original goes in as the inner exception, so its type and stack trace are kept.

One case I deliberately leave alone is a null main menu form. Windows Forms accepts null for MdiParent and simply leaves the form top level, so today a getter then succeeds with an unattached window. That may be what happens when a window is opened without the full application around it. Turning it into an error would break requests that work now, so the method only reacts to an actual exception. Errors thrown by a window's own constructor also pass through unchanged, because the form is built before the method is entered.

The difference a caller can notice is the exception type: InvalidOperationException instead of whatever the setter or the menu raised. I doubt that anyone catches ArgumentException around these getters, but the launchers still have to be checked for it. The other subtle point is that the field is now empty while the parent is being assigned. A window that asks for its own getter from a parent-changed handler would build a second instance, which is improbable but worth a search.

A test should make the attachment fail on purpose, for instance by switching IsMdiContainer off on the main menu form, and call one getter twice. Both calls should throw InvalidOperationException with the window's type name in the message and a non-null InnerException. After switching the container back on, a third call should return a window whose MdiParent is the main form, and a fourth should return the same object as the third.

I would add the FormCapitulos pair, a failing call with true followed by a good one with false, and a check that a failed request for the filter window shows nothing on its second attempt. The comments need attention too: the opening description says that most getters attach the new window but is silent on failure, so it should state that only attached windows are stored. The remark in getFormObra about reused instances keeping their parent remains true, and it gains the reason why a retry works.

@@ -3,8 +3,10 @@
  * fields, handing them out through lazy getters and forgetting them through a release by name. A
  * getter builds its window only when the field is null and returns the stored object otherwise, so
  * repeated requests reach the same window instead of opening duplicates. Most getters also attach
- * a newly built window to the main menu form as its MDI parent, but FormSeleccionInforme and the
- * five Orathor configuration windows are left without one. A stored instance stays in place until
+ * a newly built window to the main menu form as its MDI parent, and store it only once that has
+ * succeeded; a window that cannot be attached is disposed and reported through an
+ * InvalidOperationException that names it. FormSeleccionInforme and the five Orathor
+ * configuration windows are left without a parent. A stored instance stays in place until
  * LiberarReferencia is called with that window's type name, and after that the next getter call
  * creates a fresh one.
  */
@@ -43,15 +45,45 @@
 
         #endregion
 
+        #region EnlazarMenuPrincipal
+        /// <summary>
+        /// Gives a newly built window the main menu form as its MDI parent and returns it. The
+        /// getters store the returned object, so a window that could not be attached never reaches
+        /// its field and the next request builds a new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main menu form could not be obtained or did not accept the window. The message names
+        /// the window type and InnerException holds the cause.
+        /// </exception>
+        private static T EnlazarMenuPrincipal<T>(T objForm) where T : System.Windows.Forms.Form
+        {
+            try
+            {
+                // A null main menu form is accepted by MdiParent and leaves the window top level.
+                objForm.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+            }
+            catch (Exception ex)
+            {
+                // Nothing else refers to the window at this point, so it is disposed here.
+                objForm.Dispose();
+                throw new InvalidOperationException(
+                    "No se pudo enlazar la ventana " + typeof(T).Name +
+                    " con la ventana principal: " + ex.Message, ex);
+            }
+            return objForm;
+        }
+        #endregion
+
         #region GetForm
         public static ORATHOR.ModuloPresupuestosObra.FormObras getFormObra()
         {
             if (objFormObras == null)
             {
-                objFormObras = new ORATHOR.ModuloPresupuestosObra.FormObras();
-                 // MdiParent is assigned only in the creation branch, so a reused instance keeps
-                 // the parent it was given when it was first built.
-                 objFormObras.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                // MdiParent is assigned only in the creation branch, so a reused instance keeps
+                // the parent it was given when it was first built. If attaching fails, the field
+                // is still null and the next call tries again.
+                objFormObras = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormObras());
             }
             return objFormObras;
         }
@@ -64,8 +96,10 @@
         {
             if (objFormCapitulos == null)
             {
-                objFormCapitulos = new ORATHOR.ModuloPresupuestosObra.FormCapitulos(bSoloCap);
-                objFormCapitulos.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                // A window that could not be attached is not stored, so the bSoloCap of the next
+                // call is the one that counts.
+                objFormCapitulos = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormCapitulos(bSoloCap));
             }
             return objFormCapitulos;
         }
@@ -73,8 +107,8 @@
         {
             if (objFormDescompuestos == null)
             {
-                objFormDescompuestos = new ORATHOR.ModuloPresupuestosObra.FormDescompuestos();
-                objFormDescompuestos.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                objFormDescompuestos = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormDescompuestos());
             }
             return objFormDescompuestos;
         }
@@ -94,8 +128,8 @@
         {
             if (objFormManoDeObra == null)
             {
-                objFormManoDeObra = new ORATHOR.ModuloPresupuestosObra.FormManoDeObra();
-                objFormManoDeObra.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                objFormManoDeObra = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormManoDeObra());
             }
             return objFormManoDeObra;
         }
@@ -103,8 +137,8 @@
         {
             if (objFormMaquinaria == null)
             {
-                objFormMaquinaria = new ORATHOR.ModuloPresupuestosObra.FormMaquinaria();
-                objFormMaquinaria.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                objFormMaquinaria = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormMaquinaria());
             }
             return objFormMaquinaria;
         }
@@ -112,8 +146,8 @@
         {
             if (objFormMateriales == null)
             {
-                objFormMateriales = new ORATHOR.ModuloPresupuestosObra.FormMateriales();
-                objFormMateriales.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                objFormMateriales = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormMateriales());
             }
             return objFormMateriales;
         }
@@ -121,8 +155,8 @@
         {
             if (objFormAnalisisDetallado == null)
             {
-                objFormAnalisisDetallado = new ORATHOR.ModuloPresupuestosObra.FormAnalisisDetallado();
-                objFormAnalisisDetallado.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                objFormAnalisisDetallado = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormAnalisisDetallado());
             }
             return objFormAnalisisDetallado;
         }
@@ -130,8 +164,8 @@
         {
             if (objFormActualizacion == null)
             {
-                objFormActualizacion = new ORATHOR.ModuloPresupuestosObra.FormActualizacion();
-                objFormActualizacion.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                objFormActualizacion = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormActualizacion());
             }
             return objFormActualizacion;
         }
@@ -144,8 +178,10 @@
         {
             if (objFormFiltroInformeProduccion == null)
             {
-                objFormFiltroInformeProduccion = new ORATHOR.ModuloPresupuestosObra.FormFiltroInformeProduccion();
-                objFormFiltroInformeProduccion.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                // Storing the window only after it is attached keeps the branch below from
+                // showing one whose attachment failed.
+                objFormFiltroInformeProduccion = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormFiltroInformeProduccion());
             }
             else
             {
@@ -161,8 +197,8 @@
         {
             if (objFormCostoEstimadoAFinDeObra == null)
             {
-                objFormCostoEstimadoAFinDeObra = new ORATHOR.ModuloPresupuestosObra.FormCostoEstimadoAFinDeObra();
-                objFormCostoEstimadoAFinDeObra.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                objFormCostoEstimadoAFinDeObra = EnlazarMenuPrincipal(
+                    new ORATHOR.ModuloPresupuestosObra.FormCostoEstimadoAFinDeObra());
             }
             return objFormCostoEstimadoAFinDeObra;
         }
